Loading the application settings can hand back null instead of usable settings. If the registry key exists but has no "History" value, the loader returns null. That happens, for example, when only the window settings have been saved so far, or when an earlier save of the application settings failed. Every other failure (missing key, unreadable blob, rejected type) already yields defaults, and the window-settings loader returns defaults in the same situation. The application-settings loader should behave the same way: it should always return usable settings, falling back to defaults, and never null.

Both loaders follow the same pattern. They open the key read-only, fetch a byte array, deserialize it through a BinaryFormatter guarded by SettingsBinder, and swallow any exception in an empty catch. The file's header comment describes this as turning any failure into default settings. For Load_AppSettings that is mostly true, because `app` starts out as a fresh ApplicationSettings. If the key is absent, `key.GetValue` throws on the null key, the catch swallows it, and the fresh object is returned. If the blob is corrupt or names a disallowed type, Deserialize throws and the same thing happens.

One path breaks the pattern: `if (setting == null) { return null; }`. The key exists, but the "History" value is not there. The comment above it admits this ("returns null rather than defaults, so callers must handle both outcomes"). The window loader does the opposite in exactly the same situation and returns `new WindowSettings()`. Its own comment points out the difference.

This state is easy to reach. Write_WindowSettings calls CreateSubKey, so once it has run the key exists whether or not Write_AppSettings ever succeeded. If the application-settings write hit an exception, the user saw a message box and the value was never stored. The next start then finds a key holding only "WindowSettings". Take that case. `GetValue("History")` returns null, so the method returns null. The main form assigns this straight to `_appSettings` and later passes the same field back to Write_AppSettings. So a null probably turns into a NullReferenceException somewhere in between, or a serialization error and a message box at save time. Under the new lines the same input returns the freshly constructed defaults, just as a missing key does today.

Contrast that with an absent key. There, `OpenSubKey` returns null, `key.GetValue` throws, the catch runs, and `return app` hands back the defaults. That path already behaves correctly and needs no change. The fix only has to bring the one early return in line with it.

I could push the problem onto callers by checking for null in the form. I don't like that. The sibling loader already promises never to return null, and its comment says so. The header treats defaults as the universal fallback. The asymmetry is an accident of this one line, not a design. Every caller, including tests, would have to know about it. Fixing it here means one contract for both loaders.

The simplest change is to return `app` from the early exit instead of null. `app` is still the fresh ApplicationSettings at that point, because nothing has been assigned to it yet. The `finally` block still closes the key, since `ms` is null on that path and `key` is not. I also add a guard after the `finally`: if `app` has ended up null, it is replaced with a new ApplicationSettings. That mirrors the `if (ws == null) ws = new WindowSettings();` in the window loader and makes "never returns null" literally true for this method. It would not otherwise hold if Deserialize yielded null. I don't expect that to happen with blobs written by Write_AppSettings. The guard only makes the promise unconditional, without changing any other outcome.

I considered restructuring Load_AppSettings to start with null and fill in defaults after `finally`, exactly like the window loader. It would work, but it changes more lines than the bug warrants. It would also make the existing OpenSubKey comment, which says the caller "gets the fresh ApplicationSettings created above", false for no benefit. Keeping the initialisation as it is leaves that comment accurate.

Several comments have to follow the behaviour. The comment on the early return must stop saying that callers get null. The comment in Load_WindowSettings that contrasts the two loaders ("unlike in Load_AppSettings") becomes wrong and should say they now agree. The header should state plainly that a missing key or value also yields defaults and that neither reader returns null. The `<returns>` doc on Load_AppSettings should say the same in the file's own Japanese doc style, so the contract is visible at the call site.

Nothing else changes for callers. When the value exists and deserializes, the same object comes back. Corrupt, rejected or mistyped blobs already produce defaults and still do. The writers, the stored format and the binder's allow list are untouched, so existing registry data reads exactly as before. The only observable difference is that a key without "History" now yields a usable ApplicationSettings instead of null.

A test should pin down the mirror of the existing window-settings fallback test. It would delete the key, call Write_WindowSettings only, then call Load_AppSettings. The result should be non-null and equal in content to a newly constructed ApplicationSettings. A second case should delete the key entirely and check that Load_AppSettings still returns non-null defaults, to guard the path that already worked.

@@ -3,7 +3,8 @@
  * registry, in the values "History" and "WindowSettings". Writers serialize the whole object,
  * create the key if needed and show any exception in a message box. Readers install
  * SettingsBinder, so a blob naming a type outside its allow list fails to deserialize. Their empty
- * catch blocks turn any such failure into default settings.
+ * catch blocks turn any such failure into default settings, and a missing key or value yields
+ * defaults as well, so neither reader ever returns null.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>アプリケーション設定値の読み込み</summary>
-		/// <returns>アプリケーション設定値</returns>
+		/// <returns>アプリケーション設定値（読み込めない場合は既定値。nullは返さない）</returns>
 		public static ApplicationSettings Load_AppSettings()
 		{
 			MemoryStream ms = null;
@@ -74,9 +75,9 @@
 				key = Registry.CurrentUser.OpenSubKey(KEYNAME, false);
 				//レジストリ値の取得
 				byte[] setting = (byte[])key.GetValue("History");
-				// A key that exists but has no History value returns null rather than defaults, so
-				// callers must handle both outcomes.
-				if (setting == null) { return null; }
+				// A key that exists but has no History value (for example one that so far holds
+				// only WindowSettings) yields the same defaults as a missing key.
+				if (setting == null) { return app; }
 				ms = new MemoryStream(setting, false);
 				app = (ApplicationSettings)binFmt.Deserialize(ms);
 				ms.Close();
@@ -90,6 +91,10 @@
 				if (ms != null) { ms.Close(); }
 				if (key != null) { key.Close(); }
 			}
+
+			// As in Load_WindowSettings, a null result falls back to defaults, so this method
+			// never returns null.
+			if (app == null) app = new ApplicationSettings();
 
 			return app;
 		}
@@ -138,8 +143,8 @@
 				key = Registry.CurrentUser.OpenSubKey(KEYNAME, false);
 				//レジストリ値の取得
 				byte[] setting = (byte[])key.GetValue("WindowSettings");
-				// Here, unlike in Load_AppSettings, a missing value yields defaults, and this
-				// method never returns null.
+				// As in Load_AppSettings, a missing value yields defaults, and this method never
+				// returns null.
 				if (setting == null) { return new WindowSettings(); }
 				ms = new MemoryStream(setting, false);
 				ws = (WindowSettings)binFmt.Deserialize(ms);
